When a rewarded video ends with anything other than a normal finish or a user abort, nothing tells the game. An "ERROR" result, or any message the SDK adds later, raises neither OnRewardCompleted nor OnRewardClosed. A game that pauses or shows a spinner while the video plays then waits forever. Every playback started through showRewardVideo should end in exactly one of the two events, with errors and unknown results reported as closed without reward. The check that keeps a second event from firing must not block the report for a new playback.

Today OnAdFinished handles a rewarded video result by switching on result.Message. "CLOSE_FINISHED" raises OnRewardCompleted, "CLOSE_ABORTED" raises OnRewardClosed, and both set isRewardCompleted to true. The "ERROR" case is an empty branch. Any other message has no case at all. For those results no event is raised and the flag is left as it was. The comment above the switch says this on purpose, but for the caller it means a dead end. Whoever called showRewardVideo and is waiting on one of the two events never hears back.

The obvious fix is to raise OnRewardClosed for "ERROR" and for unknown messages as well. That alone does not work, because of how the flag is reset. isRewardCompleted goes back to false only in OnAdStarted. After a normal playback it stays true. An error that stops a video before the SDK reports a start would therefore find the flag still true from the previous playback, and the guard would suppress the event we just added. The flag has to be reset at the point where this class starts the video. That is showRewardVideo, right before rewardedVideoAd.Start(). Then the state is correct whether or not AdStarted ever arrives.

I keep the reset in OnAdStarted. Once showRewardVideo has reset the flag, the second reset is harmless. It also still covers a video that starts through some other path. The existing comment there is about clearing the cache, and that stays true.

For the switch, I keep "CLOSE_FINISHED" as it is. I fold "CLOSE_ABORTED", "ERROR" and a default label into a single branch that raises OnRewardClosed once and sets the flag. C# allows a default label to share a section with case labels, so the structure stays in the file's style. I considered also checking result.Status to tell failures apart. But the message is what the code already keys on, and an unrecognised message is better reported as "no reward" than dropped. Granting a reward on an unknown result would be the riskier mistake. An error is never treated as a completed video.

Here are two example sequences. First, a video finishes with "CLOSE_FINISHED", so the flag is true. The next cached video is shown, and the SDK answers "ERROR" without AdStarted. With the present code nothing is raised and the flag stays true. With the new code, showRewardVideo sets the flag to false, the "ERROR" result raises OnRewardClosed, and the flag becomes true. Second, a normal abort: the video is shown, then "CLOSE_ABORTED" arrives, and a duplicate "CLOSE_ABORTED" follows. Before and after, OnRewardClosed is raised exactly once, because the first result sets the flag and the second finds it true.

Callers will notice one change. OnRewardClosed can now fire for error and unknown results, where before they got silence. Callers probably treat OnRewardClosed as "closed without reward", so this should resume the game rather than cause a problem. Still, the task says so explicitly. The invocation style stays as it is, with null sender and args. Interstitial handling does not change.

Three comments become false and need mending. The file header says the close result raises one of the two events, and it should now name abort, error and other results as raising OnRewardClosed. The summary on isRewardCompleted says it is set to false when a video starts, and it must now mention showRewardVideo. The comment above the switch must describe the new mapping.

A test should pin down several things. "CLOSE_FINISHED" raises only OnRewardCompleted. "CLOSE_ABORTED", "ERROR" and an arbitrary message each raise only OnRewardClosed. A repeated result in one playback raises nothing more. And an "ERROR" after a prior completed playback, with no AdStarted in between, still raises OnRewardClosed once.

@@ -2,8 +2,9 @@
  * Wraps the Fyber SDK for a Unity scene: it starts the SDK, requests interstitial and rewarded
  * video ads, and shows whichever one is cached. SDK callbacks store or clear one cached Ad per
  * format, so the request methods only ask when nothing is cached and the show methods start the
- * cached ad and then drop it. When a rewarded video closes, its result message raises
- * OnRewardCompleted or OnRewardClosed. A flag lets only one of those fire per playback. Start must
+ * cached ad and then drop it. When a rewarded video ends, its result message raises
+ * OnRewardCompleted for a finished video, or OnRewardClosed for an abort, an error or any other
+ * result. A flag lets only one of those fire per playback. Start must
  * run before any request method because it creates both requesters.
  */
 using UnityEngine;
@@ -18,8 +19,9 @@
 	private RewardedVideoRequester rewardedVideoRequester;
 	private Ad rewardedVideoAd;
 	/// <summary>
-	/// Set to false when a rewarded video starts and to true after the first close result, so at
-	/// most one reward event is raised per playback.
+	/// Set to false when showRewardVideo starts a video (and again when the SDK reports the start),
+	/// and to true after the first result of that playback, so at most one reward event is raised
+	/// per playback.
 	/// </summary>
 	bool isRewardCompleted = false;
 
@@ -136,6 +138,9 @@
     {        
         if (rewardedVideoAd != null)
         {
+            // Reset before Start: an error result can arrive without AdStarted, and the flag would
+            // otherwise still be true from the previous playback and swallow the event.
+            isRewardCompleted = false;
             rewardedVideoAd.Start();
             rewardedVideoAd = null;
            
@@ -162,8 +167,9 @@
 		{
 			Debug.Log("Rewarded video closed with result: " + result.Status + " and message: " + result.Message);
 
-			// Only "CLOSE_FINISHED" and "CLOSE_ABORTED" raise an event and set the flag. "ERROR"
-			// and any other message leave both untouched.
+			// "CLOSE_FINISHED" raises OnRewardCompleted. "CLOSE_ABORTED", "ERROR" and any other
+			// message raise OnRewardClosed, so a caller waiting on the video always hears back.
+			// Every result sets the flag, so a later result for the same playback raises nothing.
 			switch (result.Message)
 			{
 			case ("CLOSE_FINISHED"):
@@ -172,14 +178,12 @@
 				isRewardCompleted = true;
                     break;
 			case ("CLOSE_ABORTED"):
+			case ("ERROR"):
+			default:
 				if (!isRewardCompleted)
 					OnRewardClosed (null, null);
 				isRewardCompleted = true;	
 				break;
-		    case ("ERROR"):
-                
-                    break;
-                    
             }
              
 		}
